The dungeon condition tracker drifts from the dungeon it describes. A star condition that gets passed while the panel is open keeps its item, slot and share of the background until the next opening. The extra PVE block, once shown for a type 19 dungeon, is never hidden again, so it carries over into other dungeons.

While the panel is updating, passed star conditions should leave the list, the remaining ones close the gap, and the background always fit the star items listed, also after repeated openings. The PVE block should show only while the current dungeon is type 19.

The panel promises to show the star conditions that are still open, but it only asks that question once. The loop in InitStarTrackItem skips a condition when star.Passed is true or its type is Time or RestBlood, creates an item for each of the others, and then forgets the condition itself: the only thing handed to the item is star.Type. After that the panel has a list of items and no way to tell which of them still deserves its place.

The PVE block has the same kind of fault in a simpler form. UpdatePVE calls SetActive(true) when the current dungeon exists and its DungeonType is 19, and does nothing at all otherwise. The method runs every frame while canUpdate holds, so it has plenty of chances to correct itself, yet no path in it switches the block off. Once a type 19 dungeon has been tracked, the block stays on with its last texts for whatever dungeon comes next, assuming the panel object is kept between openings, which the restoring of the background in OnClose strongly suggests.

The background is the third piece of state that can drift. Each created item does bg.height += itemHeight, so the height is a running total and not a function of what is listed. It is right only if every opening starts from the captured height, which depends on OnClose having run in between. It would also need a matching subtraction as soon as items can leave the list.

All three come from one cause: the panel builds up its look by one-way steps and never compares it with the present dungeon. So I treat them as one piece of work. The star list, the background and the PVE block should each be derived from current state, with every step reversible.

For the stars I need the condition next to its item. I keep a second list, mTrackedStars, filled in the same loop and cleared in the same place as mStarTrackItems, so that index i in one belongs to index i in the other. Putting the condition on the item would be tidier in one sense, since the item already receives StarConType, but that means changing another class for something only this panel decides. A parallel list keeps the whole matter here, at the price of always changing the two together, and they change together in just three spots.

I also consider simply running InitStarTrackItem again whenever something has passed. It is less code, but it destroys and recreates the items that are still valid, and any progress they have gathered through their own OnUpdate might go with them. It would also read the dungeon info from PLAYER again in the middle of a battle, and the null check in UpdatePVE hints that CurDungeonInfo can be absent while the panel is up. Removing only the passed items avoids both risks.

Closing the gap means an item has to move to the slot its new index gives it. Today the slot formula, VicItemStartOffsetY - StarItemStartOffsetY * i_, sits inside the creation call. I move it into GetStarItemPosition so that creation and relayout cannot disagree, and the i_ counter goes away because mStarTrackItems.Count already is the next free index. When moving I assign transform.localPosition. That assumes UI.CreateListItem treats its vector as a position local to the parent it is given, which is probably so for a call taking both, but it is worth confirming in the running panel.

Take three trackable conditions, a captured background height of 100, VicItemStartOffsetY at -40 and StarItemStartOffsetY at 30. The items land at y -40, -70 and -100, and the background becomes 100 + 3 * 72 = 316. If the second condition passes now, nothing moves: three items and 316 remain. With the new code the second item is destroyed on the next update, the third moves from -100 to -70, the first is assigned the -40 it already has, and the background becomes 100 + 2 * 72 = 244.

The same figures show the running total going wrong. Opening twice without a close in between gives 316 and then 532 today, although the old items are destroyed and only three are listed. With FitBackground computing originHeight + itemHeight * mStarTrackItems.Count, the second opening gives 316 again. Whether the panel framework ever opens a visible panel a second time still has to be checked, but the calculation no longer cares. With no star items left it gives plain 100, which matches what closing restores.

For the PVE block, I compute the condition into a bool, pass that bool to SetActive, and fill in the texts only when it is true. Following a type 19 dungeon with one of type 3 leaves the block on today, because the test is false and the body is skipped. With the new lines SetActive receives false and the block goes away. The same happens when CurDungeonInfo is null, so the block also disappears if the dungeon info is dropped while the panel is still updating. I think that is right, since there is then no type 19 dungeon to describe. The test itself stays exactly as it is, and I add no check on the dungeon mode.

The order inside OnUpdate matters slightly. I drop passed items before UpdateStarTrackItem ticks the list, so an item whose condition is already passed is not ticked again. If the tick itself is what marks a condition as passed, the item goes one frame later, which nobody will notice. The removal walks forward and only advances the index when it keeps an item, so two neighbouring conditions passing in the same frame are both caught. The relayout and the background fit run only when something was removed, so an ordinary frame costs one look at Passed per item.

Two limits are worth stating. After a server disconnect canUpdate is false, so the list freezes along with everything else until the next opening, in keeping with how the panel treats a disconnect. And the star part relies on Passed being set on the same condition object during the battle. If StarCondition were a value type, or if the server's answer replaced the whole list, the kept entries would not change and the item would stay until the next opening, just as it does today. That should be confirmed where the conditions are filled in. It is also worth checking that the item does not draw its own completed mark that players are meant to see for a while.

PLAYER asks whether this panel is visible and hides it, and neither of those goes through anything that changes. No public member is renamed, and the inspector offsets keep their meaning, so existing prefabs lay out a fresh opening exactly as they do now.

A test should set three open conditions plus one Time condition, open the panel and expect three items at their slots. It should then pass the middle one, run an update, and check the count, the new position of the last item and the height. Passing the first two together covers neighbours, and passing all of them should bring back the captured height. A second opening without a close should not change the height. For the block, a type 19 dungeon followed by another type, and then by no current dungeon, should leave it inactive both times, and returning to type 19 should bring it back.

@@ -1,8 +1,10 @@
 /*
  * Shows the current dungeon's time-limited victory conditions and its unpassed star conditions as
  * tracker items, plus an extra PVE block when the dungeon type is 19. OnOpen rebuilds the items
- * from PLAYER for WonderLand or Dungeon mode. Each star item grows the background by 72. OnUpdate
- * ticks every item and refreshes the PVE block until a server disconnect clears canUpdate, and the
+ * from PLAYER for WonderLand or Dungeon mode. The background is always the height captured in
+ * OnAwake plus 72 for each listed star item. OnUpdate drops the star items whose condition has
+ * passed, closes the gaps they leave, ticks the remaining items and shows, refreshes or hides the
+ * PVE block. It does so until a server disconnect clears canUpdate, and the
  * next OnOpen sets it again. OnClose restores the background height captured in OnAwake.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class Panel_DungeonConditionTrack : IPanel
 {
     /// <summary>
-    /// Pixels added to the background height for each star item created.
+    /// Pixels added to the background height for each star item currently listed.
     /// </summary>
     private const int itemHeight = 72;
     public int StartPosX;
@@ -38,6 +40,12 @@
     List<ListItem_DungeonVictoryTrackItem> mVictoryTrackItems = new List<ListItem_DungeonVictoryTrackItem>();
     List<ListItem_DungeonTrackItem> mStarTrackItems = new List<ListItem_DungeonTrackItem>();
 
+    /// <summary>
+    /// The star condition behind each entry of mStarTrackItems, index for index. Both lists must
+    /// always be changed together.
+    /// </summary>
+    List<PLAYER.StarCondition> mTrackedStars = new List<PLAYER.StarCondition>();
+
     public Panel_DungeonConditionTrack()
     {
     }
@@ -67,6 +75,7 @@
         if (canUpdate)
         {
             UpdateVictoryTrackItem();
+            RemovePassedStarItems();
             UpdateStarTrackItem();
             UpdatePVE();
         }
@@ -82,10 +91,14 @@
 
     private void UpdatePVE()
     {
-        if (PLAYER.CurDungeonInfo != null
-            && PLAYER.CurDungeonInfo.DungeonType == 19)
-        {
-            PVE.gameObject.SetActive(true);
+        bool isPVE = PLAYER.CurDungeonInfo != null
+            && PLAYER.CurDungeonInfo.DungeonType == 19;
+
+        // Also switches the block off again when a type 19 dungeon is followed by another one.
+        PVE.gameObject.SetActive(isPVE);
+
+        if (isPVE)
+        {
             // The shown count is KillStage / 2 + 1 in integer division, so KillStage 4 shows 3.
             // EXP values come from the Monster rows named by PVEDataDic entries KillStage and
             // KillStage + 2, which for KillStage 4 are entries 4 and 6.
@@ -165,6 +178,7 @@
             Destroy(mStarTrackItems[i].gameObject);
         }
         mStarTrackItems.Clear();
+        mTrackedStars.Clear();
 
         if (PLAYER.DungeonModeInfo == PLAYER.DungeonMode.WonderLand)
         {
@@ -176,27 +190,73 @@
         }
 
         // 筛选当前关卡未完成星级条件，做处理
-        int i_ = 0;
-        // Passed conditions and Time or RestBlood types are skipped. Each remaining condition is
-        // stacked downward at y = VicItemStartOffsetY - StarItemStartOffsetY * i_.
+        // Passed conditions and Time or RestBlood types are skipped. Each remaining condition
+        // takes the next free slot from the top.
         foreach (var star in starCondition)
         {
             if (star.Passed)
                 continue;
-            else if (star.Type == PLAYER.StarConditionType.Time || star.Type == PLAYER.StarConditionType.RestBlood)
-                continue;
-            else
+            if (star.Type == PLAYER.StarConditionType.Time || star.Type == PLAYER.StarConditionType.RestBlood)
+                continue;
+
+            ListItem_DungeonTrackItem star_item = UI.CreateListItem<ListItem_DungeonTrackItem>(
+                transform,
+                GetStarItemPosition(mStarTrackItems.Count),null,"UI/ListItem/Dungeon/");
+            star_item.StarConType = star.Type;
+
+            mStarTrackItems.Add(star_item);
+            mTrackedStars.Add(star);
+        }
+
+        FitBackground();
+    }
+
+    /// <summary>
+    /// Position of the star item at the given index; items are stacked downward from index 0.
+    /// </summary>
+    private Vector3 GetStarItemPosition(int index)
+    {
+        return new Vector3(ItemOffsetX, VicItemStartOffsetY - StarItemStartOffsetY * index, 0f);
+    }
+
+    /// <summary>
+    /// Sizes the background for the star items currently listed.
+    /// </summary>
+    private void FitBackground()
+    {
+        bg.height = originHeight + itemHeight * mStarTrackItems.Count;
+    }
+
+    /// <summary>
+    /// Removes the items whose star condition has passed since they were created, then moves the
+    /// remaining items into the freed slots and refits the background.
+    /// </summary>
+    private void RemovePassedStarItems()
+    {
+        bool removed = false;
+        int index = 0;
+        while (index < mStarTrackItems.Count)
+        {
+            if (!mTrackedStars[index].Passed)
             {
-                ListItem_DungeonTrackItem star_item = UI.CreateListItem<ListItem_DungeonTrackItem>(
-                    transform, 
-                    new Vector3(ItemOffsetX, VicItemStartOffsetY - StarItemStartOffsetY * i_ , 0f),null,"UI/ListItem/Dungeon/");
-                star_item.StarConType = star.Type;
-                i_++;
-
-                mStarTrackItems.Add(star_item);
-                bg.height += itemHeight;
+                index++;
+                continue;
             }
-        }
+
+            Destroy(mStarTrackItems[index].gameObject);
+            mStarTrackItems.RemoveAt(index);
+            mTrackedStars.RemoveAt(index);
+            removed = true;
+        }
+
+        if (!removed)
+            return;
+
+        for (int i = 0; i < mStarTrackItems.Count; i++)
+        {
+            mStarTrackItems[i].transform.localPosition = GetStarItemPosition(i);
+        }
+        FitBackground();
     }
 
     private void UpdateStarTrackItem()
